The adapter's CAN and J1708 bus states only say whether each bus is connected right now. Each transition is written once to the event log and then forgotten. Nothing in memory records when the current state began or how often a bus has dropped during the session. So the app cannot tell a steady connection from one that keeps flapping, and cannot show how long a bus has been up or down. I want each bus to track both of these things for the current session. Starting a new session should clear them.

Today CheckCANBus and CheckJ1708Bus turn an availability report into one of the BusStates values. They log the change through EventLog and then ask the vehicle to recheck key on or off. The only memory of a transition is the new value of CANBus or J1708Bus. Once a bus goes Connected, NotConnected and Connected again, the state looks the same as if it had never dropped. There is also no way to say "connected for four minutes" without scanning the event log text, which is meant for people and not for code.

I will keep four pieces of per-session data: a UTC change time for each bus and a drop count for each bus. A drop means a move from Connected to NotConnected, which is the same case the disconnect branch already singles out for its log entry. The change time is set whenever the stored state really changes. On the connect side, that is inside the existing `CANBus != BusStates.Connected` block. On the disconnect side, it is whenever the state was not already NotConnected. That covers both leaving Connected and moving from NA to NotConnected. That second move does not count as a drop, because the bus was never up.

The disconnect branch today sets NotConnected unconditionally after the log check. To record the time only on a real change, I add a small guard on the current value before that assignment. The assignment itself stays as it is, so the final state and the log output do not change. The existing comment in that branch says a disconnect is only logged when leaving Connected. I extend it to say the drop is counted under the same condition and the change time is recorded for NA as well. The J1708 method follows the same rules. Its trailing `else if (IsJ1708Available)` path, which calls App.ReconnectData, is untouched. A repeated "available" report does not change the state, so it must not move the timestamp.

For reading the data I add a duration property per bus, returning a TimeSpan since the last change. Both share one private helper. The helper returns TimeSpan.Zero while the change time still equals Const.DefaultDateTime, which is the class's existing "unset" sentinel: Time is initialised and reset to the same value. If the wall clock is set back, the helper also returns zero rather than a negative span. The raw timestamps and counters stay public fields, like the rest of this class's runtime state, so a diagnostics page or email can read them directly.

I considered reusing Helper.TimeDiff, which IsBusy uses with BusyWaitTime ticks. Its result is compared against a short timeout, and its exact unit is something I would still have to check. A DateTime plus a TimeSpan is explicit and needs nothing outside the standard library. It also matches how CommData already stamps BusyWaitTime from DateTime.UtcNow.

The reset belongs in Initialize, not ClearData. ClearData resets the identity properties through their write-through setters and persistence. These new values are runtime state, like CANBus and J1708Bus, which Initialize already sets back to NA. I put the four resets right next to that line so the bus bookkeeping stays together. Nothing new is persisted, and the settings format is unchanged.

The new values are set before the awaited App.Vehicle.CheckKeyOnOff call. So if the vehicle logic ever wants to look at how long a bus has been in its state, it sees the up-to-date values. Vehicle currently only reads CANBus and J1708Bus, and that reading is unaffected.

Here is an example. After Initialize, a CAN report of true arrives at 10:00:00 UTC. Today CANBus becomes Connected, one line is logged, and nothing else is kept. With the change, CANBus becomes Connected, CANBusChangedTime is 10:00:00, and CANBusDropCount stays 0. At 10:05:00, CANBusStateDuration reads as five minutes. A report of false then arrives at 10:05:00. Today CANBus becomes NotConnected and the disconnect line is logged. With the change, the same happens, and in addition CANBusDropCount becomes 1 and CANBusChangedTime becomes 10:05:00. A second true at 10:06:00 sets the time to 10:06:00 and leaves the count at 1.

A second example is a J1708 report of true while IsJ1708Available is already true. Today that skips the state logic and calls App.ReconnectData. With the change it still does exactly that: the drop count and J1708BusChangedTime stay where they were, and J1708BusStateDuration keeps growing.

A few edge cases remain. Right after Initialize, IsCANAvailable is false, so a first report of false hits the outer "no change" check and does nothing. The state stays NA, the duration stays zero, and that is correct. The counters are plain ints incremented without locking. The existing static fields are handled the same way, and the reports probably arrive from a single communication path, so I keep that style rather than introducing Interlocked for this class alone. An int is far beyond any realistic number of drops in one session.

The header comment at the top of the file says the two check methods turn availability into states, log transitions and ask for a key recheck. That will be incomplete, so I extend it to mention the change times and drop counts and that Initialize clears them.

A test should pin down several things. After Initialize, both durations are zero and both counts are zero. A true report sets the change time and leaves the count at zero. A true then false report gives a count of one and moves the change time. A repeated identical report changes neither value. A second Initialize clears everything again. The log messages should be checked to confirm they are unchanged in text and number. For J1708, a test should also confirm that the repeated-true path still calls ReconnectData without touching the new data.

@@ -5,8 +5,9 @@
  * so that a registration change can be reported. Version and test-status getters fall back to the
  * persisted settings while the live value is still zero or NA. Initialize resets per-session
  * runtime state, and ClearData resets identity through the same write-through setters. CheckCANBus
- * and CheckJ1708Bus turn availability reports into bus states, log transitions and ask the vehicle
- * to recheck key state.
+ * and CheckJ1708Bus turn availability reports into bus states, log transitions, record when each
+ * bus last changed state and how often it dropped from Connected, and ask the vehicle to recheck
+ * key state. Initialize clears those change times and drop counts for the new session.
  */
 namespace FennoVan;
 
@@ -30,6 +31,24 @@
     public static bool IsJ1708Available = false;
     public static BusStates CANBus = BusStates.NA;
     public static BusStates J1708Bus = BusStates.NA;
+    /// <summary>
+    /// UTC time at which CANBus last changed state during this session, or Const.DefaultDateTime
+    /// if it has not changed since Initialize.
+    /// </summary>
+    public static DateTime CANBusChangedTime = Const.DefaultDateTime;
+    /// <summary>
+    /// UTC time at which J1708Bus last changed state during this session, or Const.DefaultDateTime
+    /// if it has not changed since Initialize.
+    /// </summary>
+    public static DateTime J1708BusChangedTime = Const.DefaultDateTime;
+    /// <summary>
+    /// Number of times the CAN bus went from Connected to NotConnected during this session.
+    /// </summary>
+    public static int CANBusDropCount = 0;
+    /// <summary>
+    /// Number of times the J1708 bus went from Connected to NotConnected during this session.
+    /// </summary>
+    public static int J1708BusDropCount = 0;
     public static SleepModes SleepMode = SleepModes.NoSleep;
     public static byte LedBrightness;
     public static bool IsHeartbeatOn = false;
@@ -188,6 +207,39 @@
         }
     }
 
+    public static TimeSpan CANBusStateDuration
+    {
+        get
+        {
+            // Zero until the CAN bus has changed state at least once since Initialize.
+            return GetBusStateDuration(CANBusChangedTime);
+        }
+    }
+
+    public static TimeSpan J1708BusStateDuration
+    {
+        get
+        {
+            // Zero until the J1708 bus has changed state at least once since Initialize.
+            return GetBusStateDuration(J1708BusChangedTime);
+        }
+    }
+
+    private static TimeSpan GetBusStateDuration(DateTime ChangedTime)
+    {
+        if (ChangedTime == Const.DefaultDateTime)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan ts = DateTime.UtcNow - ChangedTime;
+        // A clock set backwards could make the difference negative, which is reported as zero.
+        if (ts < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return ts;
+    }
+
     public static bool Is250KCanBus
     {
         get
@@ -831,6 +883,10 @@
         FennoVan.Adapter.IsJ1708Available = false;
         FennoVan.Adapter.CANBus = BusStates.NA;
         FennoVan.Adapter.J1708Bus = BusStates.NA;
+        FennoVan.Adapter.CANBusChangedTime = Const.DefaultDateTime;
+        FennoVan.Adapter.J1708BusChangedTime = Const.DefaultDateTime;
+        FennoVan.Adapter.CANBusDropCount = 0;
+        FennoVan.Adapter.J1708BusDropCount = 0;
         FennoVan.Adapter.SleepMode = SleepModes.NoSleep;
         FennoVan.Adapter.LedBrightness = 100;
         FennoVan.Adapter.IsHeartbeatOn = false;
@@ -895,17 +951,23 @@
                 if (FennoVan.Adapter.CANBus != BusStates.Connected)
                 {
                     FennoVan.Adapter.CANBus = BusStates.Connected;
+                    FennoVan.Adapter.CANBusChangedTime = DateTime.UtcNow;
 					EventLog.LogMessage("Adapter is Connected to the " + BusText, false);
 				}
             }
             else
             {
-                // A disconnect is logged only when leaving Connected. An NA bus becomes
-                // NotConnected without a log entry.
+                // A disconnect is logged and counted as a drop only when leaving Connected. An NA
+                // bus becomes NotConnected without a log entry, but its change time is recorded.
                 if (FennoVan.Adapter.CANBus == BusStates.Connected)
                 {
+                    FennoVan.Adapter.CANBusDropCount++;
 					EventLog.LogMessage("Adapter is Disonnected from the " + BusText, false);
 				}
+                if (FennoVan.Adapter.CANBus != BusStates.NotConnected)
+                {
+                    FennoVan.Adapter.CANBusChangedTime = DateTime.UtcNow;
+                }
                 FennoVan.Adapter.CANBus = BusStates.NotConnected;
             }
             // Any availability change makes the vehicle re-evaluate key on or off.
@@ -924,6 +986,7 @@
                 if (FennoVan.Adapter.J1708Bus != BusStates.Connected)
                 {
                     FennoVan.Adapter.J1708Bus = BusStates.Connected;
+                    FennoVan.Adapter.J1708BusChangedTime = DateTime.UtcNow;
 					EventLog.LogMessage("Adapter is Connected to the J1708 Data Bus.", false);
 				}
             }
@@ -931,8 +994,13 @@
             {
                 if (FennoVan.Adapter.J1708Bus == BusStates.Connected)
                 {
+                    FennoVan.Adapter.J1708BusDropCount++;
 					EventLog.LogMessage("Adapter is Disonnected from the J1708 Data Bus.", false);
 				}
+                if (FennoVan.Adapter.J1708Bus != BusStates.NotConnected)
+                {
+                    FennoVan.Adapter.J1708BusChangedTime = DateTime.UtcNow;
+                }
                 FennoVan.Adapter.J1708Bus = BusStates.NotConnected;
             }
             await App.Vehicle.CheckKeyOnOff(false);
